The level leaderboard map spells out each level number twice: once as the key and once in the constant's name. Keeping the two in step by hand invites mismatches. Keys should follow from a single ordered list of level boards, with lookups, including the high-score key, unchanged.

Today `LeaderBoardsDic` is built by a collection initializer with eleven literal pairs. Ten of them repeat the same pattern: the key `n` goes with `JumpyLeaderboard.leaderboard_leveln`. Nothing ties the number to the constant except the author's care. A copy-paste slip, such as `{ 7, JumpyLeaderboard.leaderboard_level6 }`, would compile fine and quietly send scores to the wrong board. Adding an eleventh level also means editing the key and the name in step.

I want one ordered array of the ten level identifiers, where a level's position fixes its number. A small static builder then adds `i + 1 → LevelLeaderboards[i]` for each entry and finishes with the high-score entry. I considered building the level names by string formatting or reflection. I rejected that, because it would couple the lookup to the spelling of the constant names. A plain array keeps the public constants exactly as they are, and other code may rely on them. Static field initializers run in textual order, so declaring the array before `LeaderBoardsDic` guarantees it is filled when the builder runs.

Behaviour has to stay identical. Entries go in the same order: levels 1 to 10, then `Constants.HighScoreLevelID`. Every insert still goes through `Add`. So if `Constants.HighScoreLevelID` falls within 1 to 10, type initialization still fails on the duplicate key, exactly as the doc comment warns. The field keeps its public name, type and `readonly` modifier, and it stays a mutable `Dictionary<int, string>`. The existing `TryGetValue(i_LevelID, out leaderboardId)` call in the social code therefore compiles and behaves as before. The doc comment mentions "the initializer", so I reword that sentence to describe the builder.

For example, `LeaderBoardsDic[3]` yields `leaderboard_level3` before and after, because index 2 of the array holds that constant. `TryGetValue(0, …)` returns false in both versions, since no key 0 is ever added. A test should check that keys 1 to 10 map to the matching level constants, that the high-score key maps to `leaderboard_highscore`, and that the count is eleven.

@@ -31,6 +31,15 @@
         public const string leaderboard_highscore = "YOUR_LEADERBOARD_HIGHSCORE_ID";
 
         /// <summary>
+        /// Level leaderboards in level order; the entry at index i belongs to level i + 1.
+        /// </summary>
+        private static readonly string[] LevelLeaderboards =
+        {
+            leaderboard_level1, leaderboard_level2, leaderboard_level3, leaderboard_level4, leaderboard_level5,
+            leaderboard_level6, leaderboard_level7, leaderboard_level8, leaderboard_level9, leaderboard_level10
+        };
+
+        /// <summary>
         /// The achievement identifiers are not entered in LeaderBoardsDic.
         /// </summary>
         public const string achievement_achievement1 = "YOUR_ACHIEVEMENT1_ID";
@@ -45,23 +54,21 @@
 
         /// <summary>
         /// Example: LeaderBoardsDic[3] returns leaderboard_level3. A missing key such as 0 makes
-        /// the indexer throw KeyNotFoundException, and TryGetValue avoids that. The initializer
+        /// the indexer throw KeyNotFoundException, and TryGetValue avoids that. The builder
         /// calls Add, so if Constants.HighScoreLevelID equals any of 1 to 10, type initialization
         /// fails on the duplicate key. Readonly fixes only the reference, and the entries can still
         /// be changed.
         /// </summary>
-        public static readonly Dictionary<int, string> LeaderBoardsDic = new Dictionary<int, string>
+        public static readonly Dictionary<int, string> LeaderBoardsDic = BuildLeaderBoardsDic();
+
+        private static Dictionary<int, string> BuildLeaderBoardsDic()
         {
-            { 1, JumpyLeaderboard.leaderboard_level1 },
-            { 2, JumpyLeaderboard.leaderboard_level2 },
-            { 3, JumpyLeaderboard.leaderboard_level3 },
-            { 4, JumpyLeaderboard.leaderboard_level4 },
-            { 5, JumpyLeaderboard.leaderboard_level5 },
-            { 6, JumpyLeaderboard.leaderboard_level6 },
-            { 7, JumpyLeaderboard.leaderboard_level7 },
-            { 8, JumpyLeaderboard.leaderboard_level8 },
-            { 9, JumpyLeaderboard.leaderboard_level9 },
-            { 10, JumpyLeaderboard.leaderboard_level10 },
-            { Constants.HighScoreLevelID, JumpyLeaderboard.leaderboard_highscore }
-        };
+            Dictionary<int, string> dic = new Dictionary<int, string>();
+            for (int i = 0; i < LevelLeaderboards.Length; i++)
+            {
+                dic.Add(i + 1, LevelLeaderboards[i]);
+            }
+            dic.Add(Constants.HighScoreLevelID, JumpyLeaderboard.leaderboard_highscore);
+            return dic;
+        }
     }
